On any form that is not a FrmHaltung, UCBautechnik hides the Rückschlagklappe field but keeps its row free, so the left column shows an empty line above Transporthaltung. That looks like a missing field.

A host form should be able to ask for the gap to be closed through a Boolean property named LueckeSchliessen, settable in the designer or in code, before or after Init. While it is on and Rückschlagklappe is hidden, Transporthaltung takes the free row; otherwise it stays in its own. The property is off by default, so existing forms look as they do now.

Init decides whether the Rückschlagklappe field is shown with a single test, whether ParentForm is a FrmHaltung, and assigns the result to Visible. Nothing else in Init reacts to that result. The fields have fixed positions, with rows about 32 pixels apart, so hiding one of them simply leaves its row blank and the field below stays where it is.

The need follows from how the control is shared. FrmQRegler also creates a UCBautechnik and calls Init and RefreshDatabinding on it, and by its name it is probably not a FrmHaltung. On such a form the left column has a hole one row high, between fields that are in use. Nothing is broken in the data, but a user can easily read the hole as a field that failed to load.

I could close the gap unconditionally inside Init. That is shorter, but it would move a field on every existing form that is not a FrmHaltung without anyone having asked for it there. The rows of the two columns also line up today, and a host may prefer the familiar place of Transporthaltung across its dialogs. So I make it a choice of the host, a Boolean property called LueckeSchliessen that starts as false. The cost is that a form has to switch it on before anyone sees a difference, and I accept that.

A parameter on Init would be the other obvious route. It would keep everything in one call, but the choice is a matter of layout, and layout belongs in the property grid of a WinForms control. With Category, DefaultValue and Description attributes the designer groups it sensibly and has no need to write out the default. System.ComponentModel is already in use for IContainer, so no new using directive is required.

The one trap is how to know that the Rückschlagklappe field is hidden. Reading its Visible property back looks natural, but in WinForms the getter reports effective visibility: it returns false for a child whose parent is not shown yet. If a FrmHaltung calls Init before it is displayed, the getter would say hidden although Init has just set it to true, and Transporthaltung would land on top of a field that appears a moment later. I therefore keep the outcome of the ParentForm test in rueckschlagklappeSichtbar and use that value both for Visible and for the placement.

For the target rows I do not want pixel constants in the placement code. A host form may scale its children, and then a literal 74 or 106 would no longer match the neighbouring rows. Instead I copy Top from a control that already stands in the wanted row. The hidden ucRueckschlagklappe still has its position, so it supplies the upper row. For the regular row I use ucAussenmassHoehe, the field in the same row of the right column. Neither of them is moved by the new method, so the result depends only on the two flags and never on where Transporthaltung was before.

Take a host that is not a FrmHaltung, at design-time scale. Today Init sets Visible to false and Transporthaltung stays at y 106, with the row at y 74 empty. With LueckeSchliessen set to true, the new method picks ucRueckschlagklappe as the row source and Transporthaltung goes to y 74. With the property left at false it picks ucAussenmassHoehe and assigns 106, which is the value the field already has.

Now take a FrmHaltung with the property set to true. The test in Init yields true, the Rückschlagklappe field is made visible at y 74, and the condition for moving up is false, so Transporthaltung is at y 106. The option is therefore harmless on a form that shows all fields, and nobody has to pair it with the form type by hand.

Order of calls matters, because designer code sets properties long before Init runs. At that time rueckschlagklappeSichtbar is still false, which agrees with the comment in Init that an earlier call leaves the field hidden. The setter may therefore place the field at once, and the designer shows the effect directly. If the form later turns out to be a FrmHaltung, Init runs the placement again and sends Transporthaltung back to its own row before the two can overlap. Setting the property after Init works just as well, since the setter uses the remembered result.

I keep the scope to this one gap. Only Transporthaltung moves, only vertically, and no binding is touched, so RefreshDatabinding needs no change. A general column layout that stacks all visible fields would be more flexible, but Init hides exactly one field, and such a layout would need rules for spacing that nothing here calls for. The setter returns early when the value does not change, which avoids pointless placement work.

The descriptions have to follow. The opening comment should mention the new property, because it lists what a host can do with the control. The summary above InitializeComponent states the field positions as if they were final, and that is no longer the whole truth once Transporthaltung can move up. I word it as the design-time position and name the method that may change it afterwards.

A test should host the control on a plain Form, set LueckeSchliessen, call Init and check that the Top values of Transporthaltung and Rückschlagklappe are equal. The counterpart leaves the property off and expects the row of ucAussenmassHoehe. I would also switch the property on and off again after Init, call Init twice, and run the FrmHaltung case while the form is still hidden, because that last one would catch anyone who goes back to reading Visible. The fields are private, so a test probably has to find them by name through the Controls collection.

@@ -2,6 +2,8 @@
  * Shows ten editor fields bound to RohrDO members, laid out in two columns of one user control.
  * The constructor builds and binds them. Init must run after the control sits on a form, because
  * it reads ParentForm. RefreshDatabinding rebinds the two outer-dimension fields.
+ * LueckeSchliessen lets the host form pull the Transporthaltung field up into the row of the
+ * Rueckschlagklappe field while that one is hidden. It is off by default.
  */
 #pragma warning disable IDE0044
 #pragma warning disable CA1805
@@ -30,6 +32,13 @@
         private EvdaniaUserControl ucAussenmassHoehe;
         private EvdaniaUserControl ucTransportkanal;
 
+        // Choice of the host form, see LueckeSchliessen.
+        private bool lueckeSchliessen = false;
+
+        // Result of the form check in Init. Control.Visible cannot be read back for this, because
+        // it returns false as long as the host form itself is not shown.
+        private bool rueckschlagklappeSichtbar = false;
+
         #endregion
 
         #region Constructors
@@ -37,6 +46,40 @@
         public UCBautechnik()
         {
             this.InitializeComponent();
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the Transporthaltung field moves up into the row
+        /// of the Rueckschlagklappe field while that field is hidden.
+        /// </summary>
+        /// <remarks>
+        /// Can be set before or after Init. It has no effect on a form that shows the
+        /// Rueckschlagklappe field.
+        /// </remarks>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Schließt die Lücke in der linken Spalte, wenn die Rückschlagklappe ausgeblendet ist.")]
+        public bool LueckeSchliessen
+        {
+            get
+            {
+                return this.lueckeSchliessen;
+            }
+
+            set
+            {
+                if (this.lueckeSchliessen == value)
+                {
+                    return;
+                }
+
+                this.lueckeSchliessen = value;
+                this.OrdneTransporthaltungEin();
+            }
         }
 
         #endregion
@@ -47,7 +90,11 @@
         {
             // ParentForm is null until the control is hosted, so an earlier call leaves this field
             // hidden.
-            this.ucRueckschlagklappe.Visible = this.ParentForm is FrmHaltung;
+            this.rueckschlagklappeSichtbar = this.ParentForm is FrmHaltung;
+            this.ucRueckschlagklappe.Visible = this.rueckschlagklappeSichtbar;
+
+            // The row below depends on whether the field above is shown.
+            this.OrdneTransporthaltungEin();
 
             // Gives the Inliner field the same back color as the Wanddicke field.
             this.ucInliner.BackColor = this.ucWanddicke.BackColor;
@@ -79,7 +126,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Fields sit at x 4 or 317, with rows about 32 pixels apart.
+        /// Fields sit at x 4 or 317, with rows about 32 pixels apart. These are the design-time
+        /// positions; OrdneTransporthaltungEin may move ucTransportkanal up by one row afterwards.
         /// </summary>
         private void InitializeComponent()
         {
@@ -417,6 +465,26 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Puts the Transporthaltung field into its own row (y 106 at design time) or, if the gap is
+        /// to be closed, into the row of the hidden Rueckschlagklappe field (y 74 at design time).
+        /// </summary>
+        /// <remarks>
+        /// The row is read from a field that never moves, so repeated calls give the same result and
+        /// a scaled host form keeps its rows aligned.
+        /// </remarks>
+        private void OrdneTransporthaltungEin()
+        {
+            bool aufruecken = this.lueckeSchliessen && !this.rueckschlagklappeSichtbar;
+
+            // ucAussenmassHoehe stands in the regular row of Transporthaltung, in the right column.
+            EvdaniaUserControl zeile = aufruecken
+                ? this.ucRueckschlagklappe
+                : this.ucAussenmassHoehe;
+
+            this.ucTransportkanal.Top = zeile.Top;
+        }
+
         #endregion
     }
 }
